When a puzzle sync from the server contains an empty entry, the cache keeps it. The hole then stays in the list that the screens read directly, and every puzzle lookup and every piece fill reports the same error again. The cached list is also the message's own list, so clearing the cache alters the message.

We want a bad entry reported once, when the sync arrives, and never present in the cached list. Clearing the cache should leave the received list alone. Order, duplicate ids, lookup results and piece filling must otherwise behave as they do today.

SerializePuzzleData takes the list out of the message and stores that very object in m_PuzzleList. Nothing looks at the entries at that point. The first code to notice a null entry is whichever of GetPuzzleInfoByID or FillPuzzle runs next, and each of them carries its own null branch with its own error text. The fault belongs to the sync, but it is detected in the two places that merely consume the result.

This has two consequences. The same bad entry is reported again on each lookup and each fill, because both loops walk the whole list and neither takes the entry out. And the protection covers only these two methods. m_PuzzleList is public, and the world screen loops over it by index and goes straight to m_NormalItem and m_SpecialItem on each element, so a null entry there means an exception rather than a logged error. Tidying the list at its entrance helps those readers without touching them.

The second weakness is ownership. The comment in SerializePuzzleData says outright that later changes through ClearPuzzleCache act on the message's list. A cache reset that reaches back into a received message is a surprise: handing the same message over again after a reset would yield no puzzles. Since I have to build a filtered list anyway, giving the cache its own list settles both points together. The alternative of removing nulls from the message's list in place would fix the first weakness and make this one worse.

So SerializePuzzleData creates a new list sized to the incoming count, walks the received one in order, adds each real entry and logs each null with its index. The index is worth having in the text, because it is the only thing that identifies an entry with no data. After that the cached list holds only real puzzles, and the two consumers can drop their null branches. I write that promise beside the field, since the field is public and anyone who adds to it from outside would have to honour it.

Take a sync with id 3, a null, and id 5. Today the stored list has three elements; GetPuzzleInfoByID(3) visits all of them, logs one error and returns the first entry, and a following FillPuzzle(3, 1, 0) logs another error while it updates that entry. With the new code the sync logs a single error naming index 1 and stores two elements. The lookup returns the same object and the fill writes the same values, and neither logs anything.

Duplicate ids need care, because the two methods treat them differently. GetPuzzleInfoByID keeps overwriting its result, so the last match wins, while FillPuzzle updates every match. I keep both rules. For the lookup I scan from the end and return at the first hit, which is the same answer without visiting the rest. With two entries of id 7 at positions 0 and 1, the present loop ends up holding the one at position 1; the reversed loop starts at position 1 and returns it at once. For an id that is absent, both forms return null.

I consider a dictionary keyed by puzzle id and decide against it. It would need a list per id to keep the fill rule for duplicates, and it would be a second structure that has to agree with a public list any code can replace. The screens need the ordered list in any case. A scan over a list of puzzles is probably short, and a plain loop over one source of truth is easier to trust than an index that can fall out of step.

FillPuzzle keeps its forward loop and its semantics. The completion time is still set on every matching entry before the piece index is tested, and the test still accepts only indexes from zero up to but not including m_PieceState.Count. With two pieces, index 2 updates the time and leaves the states untouched, as it does now. The only thing that goes is the null check around the match, together with one level of nesting.

One limit deserves a plain comment in the code: the copy is shallow. The list is new, but the PuzzleInfo objects in it are the ones from the message, so FillPuzzle still writes into those objects. Copying them deeply would require knowing every field of PuzzleInfo, and nothing here calls for it. A message whose list is itself null is a separate matter: the sync would now throw on reading the count, where today the failure comes at the first later use. The message type probably always creates its list, but that still has to be checked.

Tests should pin the sync first: a list with a null in the middle gives a cached list without it, in the original order, and the received list keeps its own count after ClearPuzzleCache. A lookup with duplicate ids should return the later entry, and a fill should change both. The existing activity test, which syncs, fills a piece and compares the states of puzzle 3, should keep passing as it stands. The file's opening comment also needs to say where null entries are dropped, since that becomes part of what the cache guarantees.

@@ -1,7 +1,8 @@
 /*
  * Caches the puzzle data the server sends. SerializePuzzleData replaces the open flag, help text
  * and puzzle list, FillPuzzle marks one piece filled and updates the completion time, and
- * ClearPuzzleCache resets everything. Lookups scan the list linearly by puzzle id.
+ * ClearPuzzleCache resets everything. Null entries are reported and dropped when the list arrives,
+ * so the cached list holds only real puzzles. Lookups scan it linearly by puzzle id.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Network.Puzzle;
@@ -13,6 +14,7 @@
         public static bool           m_PuzzleOpen       = false;
         public static string         m_HelpTitle        = string.Empty;
         public static string         m_HelpContent      = string.Empty;
+        // Belongs to this cache and never holds null entries; each sync puts a new list here.
         public static List<PuzzleInfo> m_PuzzleList       = new List<PuzzleInfo>();
 
         public static void  SerializePuzzleData(GameMsg_S2C_SyncPuzzleData msg)
@@ -20,9 +22,23 @@
             m_PuzzleOpen    = true;
             m_HelpTitle     = msg.m_HelpTitle;
             m_HelpContent   = msg.m_HelpContent;
-            // The list from the message is stored by reference, not copied, so later changes
-            // through FillPuzzle or ClearPuzzleCache act on that same list object.
-            m_PuzzleList    = msg.m_PuzzleList;
+            // The cache gets a list of its own, so ClearPuzzleCache leaves the message's list alone.
+            // The entries are not copied: FillPuzzle still writes to the message's PuzzleInfo objects.
+            m_PuzzleList    = new List<PuzzleInfo>(msg.m_PuzzleList.Count);
+
+            for (int i = msg.m_PuzzleList.Count, index = 0; index < i; ++index)
+            {
+                PuzzleInfo puzzleInfo = msg.m_PuzzleList[index];
+
+                if (puzzleInfo != null)
+                {
+                    m_PuzzleList.Add(puzzleInfo);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("PuzzleData SerializePuzzleData dropped a null PuzzleInfo at index " + index + ".");
+                }
+            }
         }
 
         public static void ClearPuzzleCache()
@@ -34,30 +50,21 @@
         }
 
         /// <summary>
-        /// Scans the whole list without stopping at a match, so with duplicate ids the last one
-        /// wins; returns null when none matches. Null entries are logged and skipped.
+        /// Scans the list from the end and stops at the first match, so with duplicate ids the last
+        /// one wins; returns null when none matches.
         /// </summary>
         public static PuzzleInfo GetPuzzleInfoByID(int puzzleId)
         {
-            PuzzleInfo taskPuzzle = null;
-
-            for (int i = m_PuzzleList.Count, index = 0; index < i; ++index)
+            for (int index = m_PuzzleList.Count - 1; index >= 0; --index)
             {
                 PuzzleInfo puzzleInfo = m_PuzzleList[index];
 
-                if (puzzleInfo != null)
+                if (puzzleInfo.m_PuzzleID == puzzleId)
                 {
-                    if (puzzleInfo.m_PuzzleID == puzzleId)
-                    {
-                        taskPuzzle = puzzleInfo;
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("PuzzleData GetPuzzleInfoByID failed.PuzzleInfo can not be null.");
+                    return puzzleInfo;
                 }
             }
-            return taskPuzzle;
+            return null;
         }
 
         /// <summary>
@@ -71,20 +78,13 @@
             {
                 PuzzleInfo puzzleInfo = m_PuzzleList[index];
 
-                if (puzzleInfo != null)
+                if (puzzleInfo.m_PuzzleID == puzzleId)
                 {
-                    if (puzzleInfo.m_PuzzleID == puzzleId)
+                    puzzleInfo.m_CompleteTime = completeTime;
+                    if (pieceIndex >= 0 && pieceIndex < puzzleInfo.m_PieceState.Count)
                     {
-                        puzzleInfo.m_CompleteTime = completeTime;
-                        if (pieceIndex >= 0 && pieceIndex < puzzleInfo.m_PieceState.Count)
-                        {
-                            puzzleInfo.m_PieceState[pieceIndex] = (byte)PieceState.Fill;
-                        }
+                        puzzleInfo.m_PieceState[pieceIndex] = (byte)PieceState.Fill;
                     }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("PuzzleData FillPuzzle failed.PuzzleInfo can not be null.");
                 }
             }
         }
